The solution round-trip test promises that a new solution is written to its folder, but it never looks at the folder. It also reopens the solution through the same service and repositories that created it. Content that only lives in memory could therefore pass as saved, and the user would lose it at the next start of the studio. The test should also cover reopening after a restart, with nothing carried over from the creating side, and keep the present reopen within one run. It should confirm that files are on disk after closing and that a later open and close loses none of them.

The test is called NewSolution_IsWrittenToItsFolder_ReopenedAndClosed, and the first half of that name is not really checked. It creates a solution, calls UnregisterSolution, asserts that LoadedSolutionInfo.HasNoValue is true, and then calls LoadSolution on the same SolutionService with the path that creation returned. Nothing between those steps asks whether the solution folder holds any file.

The reading side has the same weakness. The plant, the hardware zone, the sequence and the steps are fetched through info services built over the repositories variable, which is the very instance the creating service was given. If a repository keeps an item in memory after the solution is closed, Get can return it although it was never stored. I don't know that any repository does this, but the test could not tell the difference, and that is the gap worth closing.

The situation that matters to a user is a restart: create a solution, quit, start again, open it. The closest a test can come without a second process is a second set of objects: its own repository service, storage handler, configuration services, file watcher and solution service. The construction code already makes all of these with new or through Activator, so running it twice yields two sets that share none of the objects created there. State held in static fields would still be shared, and this approach does not claim to catch that.

So I turn the construction block into a private helper, CreateSession, which returns the solution service together with the repositories it was built over. Both are needed, because the later lookups must read through the repositories of whichever session did the reopening. A named tuple is enough for two values used by one test. The helper stays private, while FileStorageHandler keeps its signature, since the upgrade test calls it to build its own helper object.

I don't want to simply swap the old reopen for the new one. Closing and reopening within one run is a real path of its own: there the service has to let go of its loaded solution and accept it again, and leftovers from the first load can get in the way. Replacing it would drop a check. A theory with a bool parameter, inNewSession, keeps both paths on one body, so the assertions about the default content apply equally to each. A second copied test would do the same job, but the two copies would drift apart.

With inNewSession false, reopening is the same session as before, so the sequence of service calls is what the test makes today: create, close, load, read, close. With inNewSession true, the load goes to a fresh SolutionService, and PlantInfoService, HardwareZoneInfoService, SequenceInfoService and StepService read through that session's repositories. Take a start step that is held in memory but never saved. Under the present lines StepService may still find "Start" in the shared repositories and the test passes. Under the new lines the true case has only the files to go by, so the lookup or the Assert.Single on the steps should fail.

The folder check belongs after the first close, not straight after creation. While a solution is open there may be temporary or lock files, and counting those would prove little and could make a later comparison wrong. After UnregisterSolution, what lies in the folder is what a restart would find. I list it recursively, because projects probably sit in subfolders, and assert that the list is not empty. I leave out exact file names and counts: they would tie this test to the storage layout, which is not its subject.

The same list serves again at the end. Once the reopened solution is closed, every file from the first listing must still be there. I compare by taking the first list without the current one and asserting that the rest is empty, so a failure names the missing files. Extra files are allowed on purpose, since opening a solution may legitimately write something new. This catches files that vanish on open or close, but it does not notice changed content; the content assertions after the reopen cover the default items only.

There is one more state to pin down. Before loading, the reopening service must have no loaded solution. For the same session this repeats what was just asserted after closing. For a new session it is a fresh statement: the service must start empty and not pick up a solution by itself, otherwise the load that follows would not be what brings the content in. A single assertion on reopening.Solutions covers both cases.

Each case makes its own temporary directory with a "Line1" folder inside, because that line stays in the test body, so the two cases cannot see each other's files. The test now appears as two cases in the results, and the header comment has to say that the round trip runs with the same services and with a second set. What remains to be confirmed by running it is that a fresh session really can load the solution. If it cannot, that is a fault in the program, not a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Builds the solution service by hand from Bridelor.Project's internal repositories and JSON
  * storage handler, which are created through reflection. It then takes one solution through
- * create, close, reopen and close. After reopening, it follows stored ids from plant to hardware
+ * create, close, reopen and close, once with the same services and once with a second set that
+ * knows only the files on disk. After reopening, it follows stored ids from plant to hardware
  * zone to sequence to step collection through the info services. It checks the default content:
  * one project named after the folder, a single "Start" step, and an HMI item that has settings. A
  * second test checks the default "Groups" text.
@@ -40,10 +41,14 @@
     internal static object FileStorageHandler() =>
         CreateInternal("Bridelor.Project.Storage.Repository.RepositoryCommon.JsonFileStorageHandler");
 
-    [Fact]
-    public async Task NewSolution_IsWrittenToItsFolder_ReopenedAndClosed()
+    /// <summary>
+    /// One run of the studio: a solution service and the repositories it is built over. Two
+    /// sessions share none of the objects created here, so the second one has to read a solution
+    /// from its files.
+    /// </summary>
+    private static (SolutionService Solutions, IProjectRepositoryService Repositories) CreateSession()
     {
-        // Every info service in this test reads through this one repository service instance.
+        // Every info service of a session reads through this one repository service instance.
         var repositories = (IProjectRepositoryService)CreateInternal("Bridelor.Project.Storage.Repository.ProjectRepositoryService");
         var handler = FileStorageHandler();
         var projectConfigurations = new ProjectConfigurationService();
@@ -55,35 +60,59 @@
             new PlantInfoService(repositories), new HardwareZoneInfoService(repositories), new ProjectItemAddHelperService(repositories), null,
             new SequenceInfoService(repositories), solutionConfigurations, Activator.CreateInstance(typeof(PlantInfoService).Assembly.GetType("Bridelor.Project.Model.Service.FunctionLibraryInfoService", true)!, repositories),
             new HmiInfoService(repositories), new RecentSolutionItemService())!;
+        return (solutions, repositories);
+    }
+
+    /// <summary>
+    /// Reopening in the same session stands for closing and opening a solution in a running studio,
+    /// reopening in a new session for a restart in between.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task NewSolution_IsWrittenToItsFolder_ReopenedAndClosed(bool inNewSession)
+    {
+        var session = CreateSession();
         // The folder name "Line1" is expected back as the solution's name.
         var solutionDirectory = Path.Combine(Directory.CreateTempSubdirectory("garreza").FullName, "Line1");
 
-        var created = await solutions.CreateNewSolution(solutionDirectory);
+        var created = await session.Solutions.CreateNewSolution(solutionDirectory);
         // Closing before reopening makes the reopen start from no loaded solution, which the next
         // line checks.
-        solutions.UnregisterSolution();
-        Assert.True(solutions.LoadedSolutionInfo.HasNoValue);
+        session.Solutions.UnregisterSolution();
+        Assert.True(session.Solutions.LoadedSolutionInfo.HasNoValue);
+        // The files are listed after closing, so that only what stays on disk counts.
+        var writtenFiles = Directory.GetFiles(solutionDirectory, "*", SearchOption.AllDirectories);
+        Assert.NotEmpty(writtenFiles);
+
+        var reopening = inNewSession ? CreateSession() : session;
+        // A new session must start without a solution too.
+        Assert.True(reopening.Solutions.LoadedSolutionInfo.HasNoValue);
         // The reopen uses the solution file path that creation returned.
-        var reopened = await solutions.LoadSolution(created.Value.FullFilePath);
+        var reopened = await reopening.Solutions.LoadSolution(created.Value.FullFilePath);
 
         var project = Assert.Single(reopened.Value.LoadedProjects.Values);
         Assert.Equal("Line1", reopened.Value.SolutionConfiguration.Name);
         // Assert.Single returns the one plant node, and its instance Guid becomes the PlantId read
         // next.
         var plantNode = Assert.Single(project.ProjectConfiguration.Children.Values, node => node.ItemInfo.TypeId.Equals(WellKnownProjectItemTypes.PlantInfo));
-        var plant = await new PlantInfoService(repositories).Get(new PlantId(plantNode.ItemInfo.InstanceId.Guid));
+        // All lookups read through the repositories of the session that reopened the solution.
+        var plant = await new PlantInfoService(reopening.Repositories).Get(new PlantId(plantNode.ItemInfo.InstanceId.Guid));
         // Each Assert.Single passes its only id down to the next lookup: hardware zone, then
         // sequence, then steps.
-        var hwZone = await new HardwareZoneInfoService(repositories).Get(Assert.Single(plant.HwZoneIds));
-        var sequence = await new SequenceInfoService(repositories).Get(Assert.Single(hwZone.SequenceIds));
-        var steps = await new StepService(repositories).Get(sequence.StepCollectionId);
+        var hwZone = await new HardwareZoneInfoService(reopening.Repositories).Get(Assert.Single(plant.HwZoneIds));
+        var sequence = await new SequenceInfoService(reopening.Repositories).Get(Assert.Single(hwZone.SequenceIds));
+        var steps = await new StepService(reopening.Repositories).Get(sequence.StepCollectionId);
         Assert.Equal("Start", Assert.Single(steps.Steps).Name);
         Assert.Contains(project.ProjectConfiguration.Children.Values, node => node.ItemInfo.TypeId.Equals(WellKnownProjectItemTypes.HmiInfo)
             && node.Children.Values.Any(child => child.ItemInfo.TypeId.Equals(WellKnownProjectItemTypes.HmiSettings)));
 
         // Closing after a reopen must also leave no loaded solution.
-        solutions.UnregisterSolution();
-        Assert.True(solutions.LoadedSolutionInfo.HasNoValue);
+        reopening.Solutions.UnregisterSolution();
+        Assert.True(reopening.Solutions.LoadedSolutionInfo.HasNoValue);
+        // Opening may add files, but none of those written at creation may be gone.
+        var remainingFiles = Directory.GetFiles(solutionDirectory, "*", SearchOption.AllDirectories);
+        Assert.Empty(writtenFiles.Except(remainingFiles));
     }
 
     [Fact]
